The flags of AnimationTest can be typed in the Inspector, but values the buttons would never produce are mishandled. A CharFlag or BuildFlag outside its prefab array makes Start throw, and changing either one while the scene runs does nothing until the next-model button is pressed, which then skips the chosen model. A DirectFlag outside 0 to 7 can send both models a zero direction. Model and direction flags should wrap around in both directions, and a changed model flag should show its model while running. ActionFlag and the buttons should keep working as they do.

AnimationTest exposes its flags as public integers, so they can be set in the Inspector as well as by the buttons. The buttons only ever produce values that fit, and the present code relies on that. Start uses CharFlag and BuildFlag directly as array indices, and its own comment says that the flags must index into their arrays. Nothing makes sure that they do.

With three character prefabs and CharFlag set to 5, Start evaluates charPrefab[5] and throws an index exception. The building is spawned later in the same method, so it never appears, and animControlScript is never assigned. Update then calls DirectChange on a null reference every frame and gets no further. One wrong number in the Inspector therefore takes down the whole test scene. After the change, 5 wraps to 2, the third prefab appears, and the field itself reads 2.

Editing a model flag while the scene runs has a different fault. Only Start and the next-model handlers instantiate anything, so changing CharFlag from 0 to 2 leaves the first character on screen. A click on the next-model button then computes 3 % 3, which is 0, and spawns the first prefab again. The model that was asked for is never shown. With the new lines, Update notices that 2 differs from the index on display and swaps the model, and the next click goes from 2 to 0 as expected.

The modulo in the handlers also fails for negative values, because the C# remainder takes the sign of the dividend. If CharFlag is set to -5 during play with three prefabs, the handler increments it to -4, and -4 % 3 is -1. DestroyObject has already been called on the old instance when charPrefab[-1] throws, so the character disappears and no replacement arrives. I therefore need a wrap that adds the count back when the remainder is negative. WrapFlag does that, so -1 over three prefabs becomes 2.

DirectFlag has the same weakness in a quieter form. According to the comment above the if chain, any value outside the eight directions keeps the previous vector. At startup there is no meaningful previous vector, since npcDirect is zero, so a DirectFlag of 8 passes a zero vector to DirectChange on both models. The next-model handlers also reset npcDirect to zero, so with such a flag a click on either of them takes the facing direction away from both models. Wrapping the flag over eight makes 8 mean 0 and -1 mean 7, which is what a further step around the compass should mean.

I choose wrapping over clamping because the handlers already wrap past the last prefab. Clamping would give the Inspector and the buttons two different rules for the same field. The wrapped value is written back to the flag, so the Inspector shows the index that is really in use and not a number that has to be reduced mentally.

For the live change I need to know which prefab is on display, and the flag alone cannot tell me, because the Inspector overwrites it. I add shownChar and shownBuild, which are set only where an instance is created. Update compares each flag with its recorded index after wrapping. If CharFlag goes from 2 to 5 with three prefabs, it wraps back to 2 and the present instance stays, so there is no needless respawn.

The position of that comparison matters. I put it at the end of Update, after both models have been driven and the labels filled. A model created there is first driven on the following frame, so its own Start has had a chance to run before DirectChange and ActionChange are called on it. AnimControl probably does some setup in Awake or Start, and this order avoids depending on which of the two it uses. The cost is that the label shows the old action name for one more frame, which does not matter in a test scene.

Spawning now happens in ShowCharacter and ShowBuilding, which Start, Update and the handlers share. Otherwise the destroy, instantiate and refetch sequence would exist in three places per model, and one of them could easily forget to update the recorded index. The handlers still replace the model immediately, even when the array holds a single prefab, so a click there keeps respawning the model. The spawn positions, the origin and (2, 0, 2), stay the same.

The resets of npcDirect can go from Start and from both handlers. The field is already initialised to Vector3.zero, and once DirectFlag always lies between 0 and 7, the if chain assigns a direction on every Update before DirectChange is called. The resets would have no effect any more, and they would suggest that zero is a direction the models are supposed to receive.

I leave ActionFlag alone. It is cast to AnimationType, and that enum may well define more actions than the button cycles through, so a larger number in the Inspector can be a deliberate way to look at one of them. Wrapping it could remove a useful ability. An empty prefab array also remains a setup error: Start still fails, although the remainder by zero now raises a division exception where the array index used to fail.

A test should pin down WrapFlag's results through the public flags. With three prefabs, starting with CharFlag at 5 or at -1 should show the third prefab and leave the flag at 2. Changing BuildFlag during play should replace only the building, and the next click should continue from the new index. DirectFlag values of 8 and -1 should give the vectors of 0 and 7. A last case should set a flag to a value that wraps to the index already on display and check that the instance is not replaced.

@@ -2,7 +2,9 @@
  * Spawns one character and one building from prefab arrays and, every frame, sends both the same
  * facing direction and action, then shows their current action names. Button handlers only change
  * integer flags; Update turns them into a direction vector and an action, so a click takes effect
- * on the next frame. The next-model handlers replace the shown instance with the following prefab.
+ * on the next frame. The next-model handlers replace the shown instance with the following prefab,
+ * and Update does the same when CharFlag or BuildFlag is edited while the scene runs. Direction
+ * and model flags outside their range wrap around.
  */
 using UnityEngine;
 
@@ -22,25 +24,60 @@
     private GameObject gb;
     private GameObject gbBuild;
     private int wallDir;
+    private const int DirectCount = 8;
+    // Indices of the prefabs on display; they differ from the flags after an Inspector edit.
+    private int shownChar;
+    private int shownBuild;
 
 	void Start () {
-        // The character spawns at the origin and the building at (2,0,2); the serialized flags
-        // must index into their arrays.
+        // The serialized flags can hold any number, so they are wrapped before the first spawn.
+        CharFlag = WrapFlag(CharFlag, charPrefab.Length);
+        ShowCharacter();
+
+        BuildFlag = WrapFlag(BuildFlag, buildPrefab.Length);
+        ShowBuilding();
+	}
+
+    // Maps any flag onto 0..count-1; the % operator alone would leave negative flags negative.
+    private static int WrapFlag(int flag, int count)
+    {
+        int rest = flag % count;
+        return rest < 0 ? rest + count : rest;
+    }
+
+    // Replaces the shown character with charPrefab[CharFlag] at the origin.
+    private void ShowCharacter()
+    {
+        if (gb != null)
+        {
+            DestroyObject(gb);
+        }
         gb = Instantiate(charPrefab[CharFlag], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        // Refetched so that Update drives the new instance rather than the destroyed one.
         animControlScript = gb.GetComponent<AnimControl>();
-        npcDirect = new Vector3(0, 0, 0);
-
-		gbBuild = Instantiate(buildPrefab[BuildFlag], new Vector3(2, 0, 2), Quaternion.identity) as GameObject;
-		animControlBuildScript = gbBuild.GetComponent<AnimControl>();
-	}
+        shownChar = CharFlag;
+    }
+
+    // Replaces the shown building with buildPrefab[BuildFlag] at (2,0,2).
+    private void ShowBuilding()
+    {
+        if (gbBuild != null)
+        {
+            DestroyObject(gbBuild);
+        }
+        gbBuild = Instantiate(buildPrefab[BuildFlag], new Vector3(2, 0, 2), Quaternion.identity) as GameObject;
+        animControlBuildScript = gbBuild.GetComponent<AnimControl>();
+        shownBuild = BuildFlag;
+    }
 
     // Update is called once per frame
     void Update () {
 
     
         // DirectFlag runs clockwise from 0 = +Z in 45-degree steps, matching the button handlers
-        // below; diagonals are not normalized, so 1 gives (1,0,1). Any other value keeps the
-        // previous vector.
+        // below; diagonals are not normalized, so 1 gives (1,0,1). Other values continue around
+        // the circle: 8 is 0 again and -1 is 7.
+        DirectFlag = WrapFlag(DirectFlag, DirectCount);
         if (DirectFlag == 1)
         {
             npcDirect = new Vector3(1, 0, 1);
@@ -82,6 +119,20 @@
 		animControlBuildScript.ActionChange((AnimationType)ActionFlag, false);
         lblActName.text = animControlScript.CurrentActName;
         lblActDuildName.text = animControlBuildScript.CurrentActName;
+
+        // Model flags edited in the Inspector are applied last, so that a new instance is first
+        // driven on the next frame, after its own Start.
+        CharFlag = WrapFlag(CharFlag, charPrefab.Length);
+        if (CharFlag != shownChar)
+        {
+            ShowCharacter();
+        }
+
+        BuildFlag = WrapFlag(BuildFlag, buildPrefab.Length);
+        if (BuildFlag != shownBuild)
+        {
+            ShowBuilding();
+        }
     }
 
     #region 각 버튼별 작동 스크립트
@@ -135,26 +186,17 @@
     void OnClickNext()
     {
 
-        CharFlag++;
         // Wraps to the first prefab after the last; with three prefabs, index 2 becomes 0.
-        CharFlag = CharFlag % charPrefab.Length;
-        DestroyObject(gb);
-        gb = Instantiate(charPrefab[CharFlag], new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        // Refetched so that Update drives the new instance rather than the destroyed one.
-        animControlScript = gb.GetComponent<AnimControl>();
-        npcDirect = new Vector3(0, 0, 0);
+        CharFlag = WrapFlag(CharFlag + 1, charPrefab.Length);
+        ShowCharacter();
     }
 
 	void OnClickNextBuild()
 	{
 		
-		BuildFlag++;
 		// Same wrap as the character list, over the building prefabs.
-		BuildFlag = BuildFlag % buildPrefab.Length;
-		DestroyObject(gbBuild);
-		gbBuild = Instantiate(buildPrefab[BuildFlag], new Vector3(2, 0, 2), Quaternion.identity) as GameObject;
-		animControlBuildScript = gbBuild.GetComponent<AnimControl>();
-		npcDirect = new Vector3(0, 0, 0);
+		BuildFlag = WrapFlag(BuildFlag + 1, buildPrefab.Length);
+		ShowBuilding();
 	}
 
 
